Folder and album slugs come out malformed when a name holds more than plain words. Repeated spaces leave doubled hyphens, and punctuation or accents are kept as they are, so "Café!" becomes a slug that is awkward in a path. A name with no letters or digits still produces a slug. Slugs should be clean, hyphen-separated lowercase letters and digits, and a name that cannot produce one should be rejected.

Today `toSlug` only lowercases the name and maps spaces and underscores to hyphens. Its own comment admits the result: "a  b" becomes "a--b" and "Café!" becomes "café!". Both `CreateFolderAsync` and `CreateAlbumAsync` pass that slug straight to the container service. The slug then becomes a path segment in the snapshot, which `buildNodeRecursive` joins with "/". Any later call that resolves a path has to repeat those odd characters exactly. A name such as "!!!" keeps its punctuation as the whole slug. A name like "   " turns into "---", which is meaningless as a path segment.

I want a slug made only of lowercase letters and digits. Each run of anything else should become a single hyphen, with no hyphen at either end. Accents should be stripped so that "é" becomes "e". I could keep chaining `Replace` calls for more characters, but that never collapses runs and would never cover all the punctuation. A single pass over the characters handles every case. It works on the name lowercased and decomposed with `NormalizationForm.FormD`. Combining marks (`UnicodeCategory.NonSpacingMark`) are skipped, letters and digits are kept, and anything else only sets a pending-hyphen flag. That flag is written out only when another letter or digit follows and the builder already holds something. This gives collapsing and trimming without a second pass. At the end the result is recomposed with FormC, so scripts that FormD splits apart, such as Hangul syllables, come back whole.

Examples with their values: "My Summer_Trip" still gives "my-summer-trip", and "Summer Trip" still gives "summer-trip", so the comment in `CreateFolderAsync` stays true. "a  b" now gives "a-b" instead of "a--b". "Café!" now gives "cafe" instead of "café!". " -Trip- " gives "trip". An apostrophe counts as a separator, so "Tom's Trip" gives "tom-s-trip". Letters outside Latin pass through, because `char.IsLetterOrDigit` accepts them.

For a name with no letters or digits, the builder ends up empty. Creating a container with an empty slug would make it unreachable, because every path split uses `RemoveEmptyEntries`. So `toSlug` throws `InvalidOperationException`, the exception type the rest of this class uses, and the message names the offending text. Since `toSlug` runs after `resolveParent`, a missing tenant or parent is still reported first. This only affects containers created from now on. Existing containers keep their stored slugs, and snapshots return those unchanged. The sync side probably derives expected paths from the snapshot and not by slugging names itself, but I still have to check that. The only other change is the `System.Globalization` and `System.Text` imports for `StringBuilder`, `NormalizationForm` and `CharUnicodeInfo`.

A test should pin down that runs of separators collapse to one hyphen and that hyphens at either end are dropped. It should also cover accents being stripped, a non-Latin name surviving intact, and "!!!" or a blank name throwing before the container service is called.

@@ -14,6 +14,8 @@
 using PhotoGallery.Cli.Sync;
 using PhotoGallery.Parameters;
 using PhotoGallery.Queries;
+using System.Globalization;
+using System.Text;
 
 namespace PhotoGallery.Cli.Backends;
 
@@ -305,9 +307,35 @@
 
     private static string toSlug(string text)
     {
-        // Only lowercases and maps spaces and underscores to hyphens; other characters pass
-        // through. For example, "My Summer_Trip" becomes "my-summer-trip", "a  b" becomes "a--b",
-        // and "Café!" becomes "café!".
-        return text.ToLowerInvariant().Replace(' ', '-').Replace('_', '-');
+        // Lowercases, strips accents and keeps only letters and digits. Every run of other
+        // characters becomes a single hyphen, and hyphens at either end are dropped. For example,
+        // "My Summer_Trip" becomes "my-summer-trip", "a  b" becomes "a-b", and "Café!" becomes
+        // "cafe". A name without any letter or digit is rejected.
+        var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        var pendingHyphen = false;
+
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            if (char.IsLetterOrDigit(c))
+            {
+                if (pendingHyphen && builder.Length > 0)
+                    builder.Append('-');
+                pendingHyphen = false;
+                builder.Append(c);
+            }
+            else
+            {
+                pendingHyphen = true;
+            }
+        }
+
+        if (builder.Length == 0)
+            throw new InvalidOperationException($"Name '{text}' contains no letters or digits to build a slug from.");
+
+        return builder.ToString().Normalize(NormalizationForm.FormC);
     }
 }
